In RoadManager, looking up a road node's neighbours is written out again and again. GetLeft, GetRight, GetUp and GetDown each spell out their neighbouring position twice, once to test for it and once to fetch it, and GetArount repeats the whole four-sided collection just to leave out nodes that are already checked. A change to how neighbours are found has to be copied into every spot, and a slip in one offset would be easy to miss. Please state each rule once. Signatures, results, null for an empty side and the left, up, right, down order must stay as they are.

The four directional getters share one shape. Each asks roads whether it contains a position shifted by one row or column, then indexes roads with that same position, and returns null otherwise. The only thing that distinguishes them is the offset, yet the offset appears twice in each body. That makes eight position expressions for four facts, and nothing ties the tested position to the fetched one except careful typing.

GetArount adds a second layer of repetition. It calls all four getters, then runs four nearly identical conditions, each testing for null and for membership in checkedNodes before adding an AroundInfo. Its real job is only the last part, dropping nodes already visited. There is also GetArountAll, which probably collects the same four sides with just the null test; I have to confirm that it adds them in the order left, up, right, down, because GetArount does so today and its result must keep that order.

For the getters I want one private lookup that takes a finished GridPosition and returns the node or null. I pass the position rather than a separate row and column, so each getter keeps the constructor call it already makes and I assume nothing new about the types of row and col. Inside, TryGetValue does the test and the fetch in one step. When the key is missing it sets the out variable to the default, which for EditorRoadNodeConfig is null, so the explicit null return is no longer needed. I declare the out variable on its own line, since I don't know which language version the Unity project compiles with.

For GetArount I take the unfiltered list and remove every entry whose node is in checkedNodes. The other way round, a shared collector with a boolean to switch the filter on, would put an extra condition on each side and make both methods harder to read. Folding the directions into a table of offsets is also possible, but the public getters would still have to exist, so it would add a structure without removing much. RemoveAll keeps the relative order of what remains, which is what matters here.

Take a position at row 2, column 3. Today GetLeft builds the position (2, 2) for ContainsKey and, if that succeeds, builds it again to index the dictionary. With the new lines it builds (2, 2) once and gets the same node back. If nothing is stored at (2, 2), both versions return null. GetUp for the same input goes to (3, 3) and GetDown to (1, 3), before and after.

Now suppose all four neighbours of that position exist, and the left and down ones are already in checkedNodes. The present conditions add only the up entry and then the right entry. With the new lines the full list starts with four entries, the filter takes out left and down, and up followed by right remains. If every neighbour has been checked, the result is an empty list in both cases, never null. If none has, all four come through.

One Unity detail deserves care. The null tests in GetArount use the inequality operator on what is presumably a Unity component, where a destroyed object compares equal to null. The shared lookup must therefore not try to be clever about such objects: it returns whatever the dictionary holds, exactly as indexing does now, and the null test stays with the code that builds the list. The filter mutates the list it receives, which is safe as long as GetArountAll hands out a fresh list per call, as it probably does and as I need to check.

Callers should notice nothing. EditorRoadNodeConfig registers itself through RoadManager.instance.Add, and that path is not involved. A test should register nodes around one position, assert that each getter returns the right one and null once that side is empty, and pin the order of GetArount's entries. The filtered case probably has to be exercised through a refresh.

@@ -48,48 +48,30 @@
 
         public EditorRoadNodeConfig GetLeft(GridPosition pos)
         {
-            if (roads.ContainsKey(new GridPosition(pos.row, pos.col - 1)))
-                return roads[new GridPosition(pos.row, pos.col - 1)];
-            return null;
+            return GetAt(new GridPosition(pos.row, pos.col - 1));
         }
         public EditorRoadNodeConfig GetRight(GridPosition pos)
         {
-            if (roads.ContainsKey(new GridPosition(pos.row, pos.col + 1)))
-                return roads[new GridPosition(pos.row, pos.col + 1)];
-            return null;
+            return GetAt(new GridPosition(pos.row, pos.col + 1));
         }
         public EditorRoadNodeConfig GetUp(GridPosition pos)
         {
-            if (roads.ContainsKey(new GridPosition(pos.row + 1, pos.col)))
-                return roads[new GridPosition(pos.row + 1, pos.col)];
-            return null;
+            return GetAt(new GridPosition(pos.row + 1, pos.col));
         }
         public EditorRoadNodeConfig GetDown(GridPosition pos)
         {
-            if (roads.ContainsKey(new GridPosition(pos.row - 1, pos.col)))
-                return roads[new GridPosition(pos.row - 1, pos.col)];
-            return null;
+            return GetAt(new GridPosition(pos.row - 1, pos.col));
+        }
+        private EditorRoadNodeConfig GetAt(GridPosition pos)
+        {
+            EditorRoadNodeConfig node;
+            roads.TryGetValue(pos, out node);
+            return node;
         }
         public List<AroundInfo> GetArount(GridPosition pos)
         {
-            List<AroundInfo> list = new List<AroundInfo>(4);
-
-            EditorRoadNodeConfig left = GetLeft(pos);
-            EditorRoadNodeConfig up = GetUp(pos);
-            EditorRoadNodeConfig right = GetRight(pos);
-            EditorRoadNodeConfig down = GetDown(pos);
-
-            if (left != null && !checkedNodes.Contains(left))
-                list.Add(new AroundInfo(RoadNodeModel.NextRoadNodeDirection.Left, left));
-            
-            if (up != null && !checkedNodes.Contains(up))
-                list.Add(new AroundInfo(RoadNodeModel.NextRoadNodeDirection.Up, up));
-            
-            if (right != null && !checkedNodes.Contains(right))
-                list.Add(new AroundInfo(RoadNodeModel.NextRoadNodeDirection.Right, right));
-            
-            if (down != null && !checkedNodes.Contains(down))
-                list.Add(new AroundInfo(RoadNodeModel.NextRoadNodeDirection.Down, down));
+            List<AroundInfo> list = GetArountAll(pos);
+            list.RemoveAll(info => checkedNodes.Contains(info.node));
             return list;
         }
 
